`AssignSubstitutes` treats two locations with the same name as two different substitutes. A vertex can therefore get the same name in several target columns, or get the name it is already assigned to, which makes the substitute list useless there.

Equal names should count as one location that can be reached from several places, and each vertex should get every name at most once. A target column stays empty when no further name is left. A vertex that has all the names it can get should count as done for progress, cancellation and ending the search. Unfilled entries in the location list must not compete as a nameless location.

The substitute search identifies a location by its position in the sorted array `centroidDistrictNames`, and that position becomes `Owner` in every `SubstituteVertex`. What the user sees in the columns, however, is the name. The two agree only while all names differ, and nothing enforces that: the names are the formatted values of whatever column `locationColumnId` selects, so two locations can easily share one.

When they do, two things go wrong. The check before writing compares owner positions, so two locations with the same name pass as different owners and can fill two target columns of one vertex with the same text. The lookup for the assigned columns uses `Array.BinarySearch`, which returns just one position among equal entries. The other equal entry is not recorded in `existingOwnerRow`, so the name the vertex is already assigned to can come back as its own substitute.

Take three locations: "North" at vertex 4, "North" at vertex 9 and "South" at vertex 12. Vertex 7 has "North" in its one assigned column, there are two target columns, and the distances from 4, 9 and 12 to vertex 7 are 2, 5 and 8. The sorted names are "North", "North", "South", and the binary search starts in the middle and returns position 1. Position 0 is still free, so vertex 7 gets "North" as its first substitute and "South" as its second, although "North" is where it already belongs.

I want the owner index to stand for a name instead of a location. `SubstituteOwners` sorts the names together with their vertex IDs as today, then folds each run of equal names into one entry that holds all the vertices of that name. In the example, entry 0 is "North" with vertices 4 and 9, and entry 1 is "South" with vertex 12. Vertex 7 starts with owner 0 in its row, so the first target column gets "South" and the second stays empty.

The search itself fits this without a new algorithm. The finished list is keyed by the pair of owner and vertex, and the queue delivers items by increasing distance. If every vertex of a name is enqueued at distance 0 under the same owner, the first arrival at any vertex comes from the nearest location of that name. Later arrivals for the same pair are skipped by the existing `queued` check, so the search also visits fewer pairs when names repeat.

The smaller alternative is to keep one owner per location and compare the name strings before each write. That would stop the repeated text, but every location would still flood the graph separately, and the assigned columns would need a string comparison as well. It would also leave no cheap way to know how many different names a vertex can still receive, and I need that number for the end of the search.

That end needs attention because the present rule counts a vertex as done only when `assignedCount` equals `targetColumns.Count`. With two locations and three target columns no vertex ever gets there. `remainingSources` then never falls, the loop runs until the queue is empty or `maxDistance` is passed, and since `FireStep` and the `Cancelled` check sit inside that condition, the user gets neither progress nor a working cancel. Folding equal names lowers the number of available owners, so this case would become more common if I left the rule alone.

So each vertex gets a `SubstituteRow` with a `FillableCount`, the smaller of the number of target columns and the number of names not already used by its assigned columns. With two distinct names, three target columns and no assigned column it is 2, so the vertex is complete after the second write. For vertex 7 above it is 1. A row that starts at 0 is complete from the beginning and is taken off `remainingSources` while the rows are built. The loop condition has to test `remainingSources` too, because all rows may be complete before the first item is dequeued.

This forces a small correction to the progress range. Its maximum is taken from `remainingSources`, which equals the logical object count at that point today. Once complete rows are subtracted earlier, that would be too small, while `FireStep` still reports the logical count minus the remainder. The maximum therefore has to be `LogicalObjectCount_Impl` directly.

The row also replaces the two dictionaries `existingOwners` and `assignedMembers`, which always had to be read and updated together. It lists each used owner once, whether it comes from an assigned column or from a target column, so two assigned columns with the same name do not reduce the available names twice. An assigned name that matches no location is simply not listed, where the array stores -1 today. `FilledCount` stays below `FillableCount` whenever a write happens, so indexing `targetColumns` with it is safe.

What counts as equal must be decided by the same comparer that sorts and searches. `Array.Sort` and the binary search both use the default string comparer, which is culture-sensitive, so I compare neighbours with `Comparer<string>.Default`. An ordinal comparison or a plain `Dictionary<string, int>` could separate two names that the lookup regards as the same, and a dictionary would also reject a null name.

The arrays have one more flaw that matters here. They are sized by `LogicalObjectCount_Impl` and filled up to `objectCount`, and the comment says that entries past that stay null. Their vertex ID then stays 0, which passes the `>= 0` test, so such an entry would be enqueued as a nameless location at vertex 0. The two counts are probably equal in practice, but a list that holds only what was added removes the question. A real location with vertex ID -1 still keeps its name for matching the assigned columns and starts no search. `FillableCount` does count such a name, so it is an upper bound and in that case the search merely runs longer.

For callers the method keeps its signature, and `Facade` still just constructs the layer. When all names differ and the lists are completely filled, owner positions and the order in which the starting points are enqueued are the same as today, so the written names should not change either, including for equally distant locations. Fewer names than columns then only ends the search sooner.

A test should pin down the three-location example: "South" in the first target column, nothing in the second. A second case without an assigned column should give "North" and then "South" for the same distances, where the present code writes "North" twice. A third should use two distinct names and three target columns, and check that progress advances and that a cancel raises `TransactionCancelledException`. A last one with distinct names and enough locations should confirm that the columns match the present output.

@@ -23,9 +23,10 @@
 		#region Substitutes
 		/// <summary>
 		/// Fills each target column with the nearest other location's name, nearest first, by
-		/// running one shortest-path search per location over the distance graph at the same time.
-		/// A vertex gets one name per target column; distances above maxDistance leave the
-		/// remaining columns empty.
+		/// running one shortest-path search per name over the distance graph at the same time.
+		/// Locations with equal names count as one location that lies at several vertices.
+		/// A vertex gets one name per target column and no name twice; distances above
+		/// maxDistance or a lack of further names leave the remaining columns empty.
 		/// </summary>
 		public void AssignSubstitutes(ILayer locationLayer, int locationColumnId, int[] assignedColumnIDs, int[] targetColumnIDs, float maxDistance) {
 			Transaction tr = this._layer.StartAndGetTransaction("TA_DistrictAssignSubstitutes");
@@ -39,18 +40,16 @@
 					locationLayerInternal.ReadLock(tr);
 					locationLayerInternal.LoadNow();
 
-					int lLCount = locationLayerInternal.LogicalObjectCount_Impl;
-					// Sort the district names to be able to do a binary search
-					string[] centroidDistrictNames = new string[lLCount];
-					int[] centroidVertexIDs = new int[lLCount];
-					int objectCount = 0;
+					// One entry per location in both lists, in the same order
+					List<string> locationNames = new List<string>();
+					List<int> locationVertexIDs = new List<int>();
 					Column locationIdentityColumn = locationLayerInternal.GetColumnByID(locationColumnId) as Column;
 					if (locationIdentityColumn == null) {
 						throw new ArgumentException("Err_UnknownColumn");
 					}
 					for (int i = 0; i < locationLayerInternal.PhysicalObjectCount_Impl; i++) {
 						if (!locationLayerInternal.IsDeletedOrGrouped_Impl(i)) {
-							centroidDistrictNames[objectCount] = locationIdentityColumn.GetFormattedValue(i);
+							locationNames.Add(locationIdentityColumn.GetFormattedValue(i));
 							Point pt = locationLayerInternal.GetGeoObjectCentroid_Unsorted_Impl(i);
 							int vertexID = -1;
 							// find containing zip polygon -> central vertex
@@ -66,14 +65,11 @@
 							// vertex may be in another, already assigned, district,
 							//  but its first edge can point to target or source vertices
 
-							centroidVertexIDs[objectCount] = vertexID;
-							objectCount++;
-						}
-					}
-					// Sorting names together with their vertex IDs keeps the two arrays aligned,
-					// so a binary-search position later serves as the owner index for both.
-					// Entries past objectCount stay null and sort first.
-					Array.Sort(centroidDistrictNames, centroidVertexIDs);
+							locationVertexIDs.Add(vertexID);
+						}
+					}
+					// From here on an owner is a name, not a single location.
+					SubstituteOwners owners = new SubstituteOwners(locationNames.ToArray(), locationVertexIDs.ToArray());
 
 					List<Column> assignedColumns = new List<Column>();
 					for (int i = 0; i < assignedColumnIDs.Length; i++) {
@@ -106,36 +102,26 @@
 						}
 					}
 
-					// 2.1.2. Create a double index and an list to record the new relations:
-					// Zip/DC, substitute district column index/target district column
-					Dictionary<int, int[]> existingOwners = new Dictionary<int, int[]>(this._layer.LogicalObjectCount_Impl);
-					Dictionary<int, int> assignedMembers = new Dictionary<int, int>(this._layer.LogicalObjectCount_Impl);
+					// 2.1.2. Create one row per vertex to record the new relations:
+					// the owners it already has and the number of target columns filled so far
+					Dictionary<int, SubstituteRow> substituteRows = new Dictionary<int, SubstituteRow>(this._layer.LogicalObjectCount_Impl);
 					int remainingSources = this._layer.LogicalObjectCount_Impl;
 					for (int sourceVertexID = 0; sourceVertexID < this._layer.PhysicalObjectCount_Impl; sourceVertexID++) {
 						if (!this._layer.IsDeletedOrGrouped_Impl(sourceVertexID)) {
-							// Each row holds the positions of the locations already assigned to
-							// this vertex: first the assigned columns, then one slot per target
-							// column as it is filled. A value of -1 marks a slot that is empty or
-							// unmatched.
-							int[] existingOwnerRow = new int[assignedColumns.Count + targetColumns.Count];
-							existingOwners[sourceVertexID] = existingOwnerRow;
-							assignedMembers[sourceVertexID] = 0;
+							SubstituteRow row = new SubstituteRow();
+							substituteRows[sourceVertexID] = row;
 							for (int cIt = 0; cIt < assignedColumns.Count; cIt++) {
 								string districtName = assignedColumns[cIt].GetFormattedValue(sourceVertexID);
-								// The position is only valid because centroidDistrictNames was
-								// sorted; a name that is not found gives a negative result and is
-								// stored as -1.
-								int pos = Array.BinarySearch(centroidDistrictNames, districtName);
-								//2.1.3. Find the index of the source vertex in each existing district column and write it to the double index.
-								if (pos < 0) {
-									existingOwnerRow[cIt] = -1;
-								}
-								else {
-									existingOwnerRow[cIt] = pos;
-								}
-							}
-							for (int i = assignedColumns.Count; i < existingOwnerRow.Length; i++) {
-								existingOwnerRow[i] = -1;
+								//2.1.3. Find the owner index of the name in each existing district column and write it to the row.
+								int pos = owners.IndexOf(districtName);
+								if (pos >= 0) {
+									row.AddOwner(pos);
+								}
+							}
+							// There may be fewer names left than target columns.
+							row.FillableCount = Math.Min(targetColumns.Count, owners.Names.Count - row.Owners.Count);
+							if (row.IsComplete) {
+								remainingSources--;
 							}
 						}
 					}
@@ -149,67 +135,57 @@
 						// path.
 						PriorityQueue<float, SubstituteVertex> buffer = new PriorityQueue<float, SubstituteVertex>(true, queuedStore);
 						// 2.2.1.1 : Insert as many vertices to the list.
-						for (int sourceVertexID = 0; sourceVertexID < centroidVertexIDs.Length; sourceVertexID++) {
-							if (centroidVertexIDs[sourceVertexID] >= 0) {
+						for (int owner = 0; owner < owners.Names.Count; owner++) {
+							foreach (int ownerVertexID in owners.VertexIDs[owner]) {
 								SubstituteVertex point = new SubstituteVertex();
-								point.Owner = sourceVertexID;
-								point.VertexID = centroidVertexIDs[sourceVertexID];
+								point.Owner = owner;
+								point.VertexID = ownerVertexID;
 								// distance is 0 -> do not calculate priority
 								buffer.Enqueue(0f, point);
 							}
 						}
 
-						Shared.Progress solveProgressMax = new Shared.Progress("Progress_DistrictAssignSubstitutes", 0, remainingSources, 0);
+						// Vertices that are complete from the start count as done, so the range
+						// covers all objects and not only the remaining ones.
+						Shared.Progress solveProgressMax = new Shared.Progress("Progress_DistrictAssignSubstitutes", 0, this._layer.LogicalObjectCount_Impl, 0);
 						EventProgressParam eventProgressMax = this._layer.Project.Backend.CreateProgress(solveProgressMax);
 						eventProgressMax.FireStart();
 						try {
-							while (buffer.Count > 0) {
+							while (remainingSources > 0 && buffer.Count > 0) {
 								KeyValuePair<float, SubstituteVertex> bufferFront = buffer.Dequeue();
 								// 2.2.2.1 : Stop algorithm if the distance of the item is above the maximum distance
 								// 2.2.2.2 : Remove the item from the vertex queue
 								if (bufferFront.Key > maxDistance) {
 									break;
 								}
-								// The key is the pair of owner and vertex, so each location
-								// searches the graph on its own and one location can reach a
-								// vertex that another location has already reached.
+								// The key is the pair of owner and vertex, so each name
+								// searches the graph on its own, from all of its locations at
+								// once, and can reach a vertex that another name has already
+								// reached.
 								if (!queued.ContainsKey(bufferFront.Value)) {
 									// 2.2.2.3 : Add the item to the finished vertex list
 									queued.Insert(bufferFront.Value, true);
 									// 2.2.2.4 : If the vertex is associated with a source polygon:
 									if (bufferFront.Value.VertexID >= 0 && bufferFront.Value.VertexID < this._layer.PhysicalObjectCount_Impl) {
 										if (!this._layer.IsDeletedOrGrouped_Impl(bufferFront.Value.VertexID)) {
-											int assignedCount = assignedMembers[bufferFront.Value.VertexID];
-											if (assignedCount < targetColumns.Count) {
-												// 2.2.2.4.1 : Check whether the owner district is already a substitute at another target column
-												bool foundOwner = true;
-												int[] existingOwnerRow = existingOwners[bufferFront.Value.VertexID];
-												// Only the filled slots are checked: the assigned
-												// columns plus the target slots written so far. This
-												// keeps the same location from appearing twice for
-												// one vertex.
-												for (int i = 0; i < assignedCount + assignedColumns.Count; i++) {
-													if (existingOwnerRow[i] == bufferFront.Value.Owner) {
-														foundOwner = false;
-														break;
-													}
-												}
-												if (foundOwner) {
+											SubstituteRow row = substituteRows[bufferFront.Value.VertexID];
+											if (!row.IsComplete) {
+												// 2.2.2.4.1 : Check whether the owner name is already in an assigned column or at another target column
+												if (row.AddOwner(bufferFront.Value.Owner)) {
 													// 2.2.2.4.3 : Write the current owner district name to the destination field.
-													existingOwnerRow[assignedCount + assignedColumns.Count] = bufferFront.Value.Owner;
-													Column writeColumn = targetColumns[assignedCount];
+													string ownerName = owners.Names[bufferFront.Value.Owner];
+													Column writeColumn = targetColumns[row.FilledCount];
 													if (writeColumn.IsOwnerColumn) {
 														// The aggregation call takes a sorted index, while
 														// SetValue below takes the unsorted vertex ID.
-														this._memberColumn.AggregateObject(this._layer.UnsortedIndexToSortedIndex_Impl(bufferFront.Value.VertexID), centroidDistrictNames[bufferFront.Value.Owner], multiTr);
+														this._memberColumn.AggregateObject(this._layer.UnsortedIndexToSortedIndex_Impl(bufferFront.Value.VertexID), ownerName, multiTr);
 													}
 													else {
-														writeColumn.SetValue(bufferFront.Value.VertexID, centroidDistrictNames[bufferFront.Value.Owner], tr);
+														writeColumn.SetValue(bufferFront.Value.VertexID, ownerName, tr);
 													}
-													assignedCount++;
-													assignedMembers[bufferFront.Value.VertexID] = assignedCount;
+													row.FilledCount++;
 													// 2.2.3.1 : Reduce the number of remaining polygons by one.
-													if (assignedCount == targetColumns.Count) {
+													if (row.IsComplete) {
 														remainingSources--;
 														eventProgressMax.FireStep(this._layer.LogicalObjectCount_Impl - remainingSources);
 														if (eventProgressMax.Cancelled) {
@@ -256,6 +232,62 @@
 				this._layer.CommitTransaction();
 			}
 		}
+
+		/// <summary>
+		/// The different location names in sorted order, each with the vertices of all locations
+		/// that bear it. The position of a name is its owner index during the search.
+		/// </summary>
+		private class SubstituteOwners {
+			public readonly List<string> Names = new List<string>();
+			public readonly List<List<int>> VertexIDs = new List<List<int>>();
+
+			public SubstituteOwners(string[] locationNames, int[] locationVertexIDs) {
+				// Sorting names together with their vertex IDs keeps the two arrays aligned
+				// and puts equal names next to each other.
+				Array.Sort(locationNames, locationVertexIDs);
+				for (int i = 0; i < locationNames.Length; i++) {
+					// The comparer that sorts the names also decides which ones are equal, so
+					// that IndexOf agrees with the grouping.
+					if (i == 0 || Comparer<string>.Default.Compare(locationNames[i - 1], locationNames[i]) != 0) {
+						this.Names.Add(locationNames[i]);
+						this.VertexIDs.Add(new List<int>());
+					}
+					// A location without a vertex keeps its name but starts no search.
+					if (locationVertexIDs[i] >= 0) {
+						this.VertexIDs[this.VertexIDs.Count - 1].Add(locationVertexIDs[i]);
+					}
+				}
+			}
+
+			/// <summary>Returns the owner index of a name, or -1 if no location bears it.</summary>
+			public int IndexOf(string name) {
+				int pos = this.Names.BinarySearch(name);
+				return pos < 0 ? -1 : pos;
+			}
+		}
+
+		/// <summary>
+		/// The owners one vertex already has, from assigned and target columns alike, and how
+		/// many of its target columns are filled and can be filled at most.
+		/// </summary>
+		private class SubstituteRow {
+			public readonly List<int> Owners = new List<int>();
+			public int FilledCount;
+			public int FillableCount;
+
+			public bool IsComplete {
+				get { return this.FilledCount >= this.FillableCount; }
+			}
+
+			/// <summary>Records an owner; returns false if the vertex already has it.</summary>
+			public bool AddOwner(int owner) {
+				if (this.Owners.Contains(owner)) {
+					return false;
+				}
+				this.Owners.Add(owner);
+				return true;
+			}
+		}
 		#endregion
 	}
 }
